The code that turns a shortcut's five-character Hotkey into its readable label and its AutoHotkey line is repetitive. Each of the four modifier flags has its own near-identical block. The space-to-"Space" substitution is written twice. The length check counts the string one way and then tests it again another way. Adding or reordering a modifier means touching several places, and they can drift apart.

The decoding should be expressed once, so it is easier to read and extend. Every Hotkey must give exactly the same LiteralHotkey, AhkHotkey and normalised Hotkey as today.

InitLiteral first clears LiteralHotkey and AhkHotkey. It then checks the Hotkey code. Anything null, empty or shorter than five characters is replaced by "0000 " and the method returns. Otherwise it checks the first four characters one at a time. A '1' at position 0, 1, 2 or 3 appends "Ctrl+"/"^", "Alt+"/"!", "Shift+"/"+" or "Win+"/"#" to the two strings. Everything from position 4 on is the key. If at least one modifier was found, the key is appended to both strings, with a single space shown as Space, and the AHK string gets ":: ;" plus the readable label.

The four modifier blocks differ only in the index and the two string literals, so this is data dressed up as control flow. The Ctrl block even uses plain assignment where the others use +=. That works only because both strings were just reset to "". A reader has to stop and confirm it is not a bug. The expression Key == " " ? "Space" : Key also appears twice on consecutive lines. The guard computes iHotkey as a null-safe length and then tests string.IsNullOrEmpty(Hotkey) as well. The empty case is already covered by the length test, so half of that condition is redundant.

My plan is a private static table, Modifiers, with one row per flag position holding the readable prefix and the AutoHotkey symbol, in flag order. A for loop over Modifiers.GetLength(0) appends a row whenever Hotkey[i] is '1'. The loop always uses +=, which removes the asymmetry. The key is read once with Substring(4) and turned into "Space" in one place if it is exactly " ". Both strings then append the same Key. The guard becomes Hotkey == null || Hotkey.Length < 5, and iHotkey goes away.

I considered a dictionary keyed by character, or a list of tuples. The order of the flags matters, because it fixes the order in the output ("Ctrl+Shift+", never "Shift+Ctrl+"). A two-dimensional string array keeps that order obvious, needs no new import and matches the plain style of the file. The array is static, so XmlSerializer ignores it and the stored format of Shortcut does not change. I keep the Hotkey, LiteralHotkey and AhkHotkey property names and the public members exactly as they are. The editor and the main window read and write them.

Behaviour must not change. For "1010A", the current code gives LiteralHotkey "Ctrl+Shift+A" and AhkHotkey "^+A:: ;Ctrl+Shift+A". The loop picks rows 0 and 2 in that order, and Key stays "A", so it gives the same pair. For "0001 ", both versions give "Win+Space" and "#Space:: ;Win+Space", because Key becomes "Space" before either string uses it. For "0000 ", no flag is set, LiteralHotkey stays "", and the combining block is skipped, so both strings stay empty as before. For null, "" or "101", the shorter guard is still true and Hotkey is still normalised to "0000 ".

Some edge cases need care. The guard ensures at least five characters before indexing, so Hotkey[3] and Substring(4) stay in range with the loop bound of four. A longer key such as "1000F12" gives Key "F12" in both versions, because only an exact single space is replaced. A key of two spaces is left alone, as before. Characters other than '1' in the flag positions count as "off" in both versions. The AHK line still appends the updated LiteralHotkey after the key has been added to it, so the trailing comment keeps its full text. NotifyPropertyChanged("LiteralHotkey") still fires at the end, on every path past the length guard, as today.

The comment about the missing or short code stays true. The comment before the combining block still describes the output format accurately, so it needs no changes. I add one short comment on the loop and one on the key extraction, so the layout of the code is stated where it is used.

The existing editor tests already check the Win+Space case, the empty result with no modifiers, and the "0000 " normalisation. Those should pass unchanged. A useful extra test would check a multi-modifier code like "1111A" to pin the output order: "Ctrl+Alt+Shift+Win+A" and "^!+#A:: ;Ctrl+Alt+Shift+Win+A". Another would check a multi-character key such as "1000F12", so that a later change to the table or the key handling cannot reorder or mangle the result.

@@ -52,15 +52,23 @@
         [XmlIgnore]
         public string AhkHotkey { get; private set; }
 
+        // One row per modifier flag, in the order the flags appear in Hotkey:
+        // the readable prefix and the AutoHotkey symbol.
+        static readonly string[,] Modifiers =
+        {
+            { "Ctrl+", "^" },
+            { "Alt+", "!" },
+            { "Shift+", "+" },
+            { "Win+", "#" }
+        };
+
 
         public void InitLiteral()
         {
             LiteralHotkey = "";
             AhkHotkey = "";
             
-            int iHotkey = Hotkey == null ? 0 : Hotkey.Length;
-            
-            if (string.IsNullOrEmpty(Hotkey) || (iHotkey < 5))
+            if (Hotkey == null || Hotkey.Length < 5)
             {
                 // A missing or short code is normalised to "0000 ", meaning no modifiers and a
                 // space key.
@@ -68,31 +76,22 @@
                 return;
             }
             
-            if (Hotkey[0] == '1')
+            // The first four characters are the modifier flags, in the order of Modifiers.
+            for (int i = 0; i < Modifiers.GetLength(0); i++)
             {
-                LiteralHotkey = "Ctrl+";
-                AhkHotkey = "^";
+                if (Hotkey[i] == '1')
+                {
+                    LiteralHotkey += Modifiers[i, 0];
+                    AhkHotkey += Modifiers[i, 1];
+                }
             }
 
-            if (Hotkey[1] == '1')
+            // The rest of the code is the key itself.
+            string Key = Hotkey.Substring(4);
+            if (Key == " ")
             {
-                LiteralHotkey += "Alt+";
-                AhkHotkey += "!";
+                Key = "Space";
             }
-
-            if (Hotkey[2] == '1')
-            {
-                LiteralHotkey += "Shift+";
-                AhkHotkey += "+";
-            }
-
-            if (Hotkey[3] == '1')
-            {
-                LiteralHotkey += "Win+";
-                AhkHotkey += "#";
-            }
-
-            string Key = Hotkey.Substring(4);
 
             // Without any modifier both values stay empty, so no hotkey line is written for the
             // shortcut. Example: "1010A" gives "Ctrl+Shift+A" and "^+A:: ;Ctrl+Shift+A", which is
@@ -100,8 +99,8 @@
             // becomes Space.
             if (LiteralHotkey != "")
             {
-                LiteralHotkey = LiteralHotkey + (Key == " " ? "Space" : Key);
-                AhkHotkey = AhkHotkey + (Key == " " ? "Space" : Key) + ":: ;" + LiteralHotkey;
+                LiteralHotkey = LiteralHotkey + Key;
+                AhkHotkey = AhkHotkey + Key + ":: ;" + LiteralHotkey;
             }
 
             // Only LiteralHotkey is announced; AhkHotkey changes without a notice.
